A record whose date and time field was never filled in carries the DateTime default, 0001-01-01 00:00:00. The PFDatPatAct, PFDatPatItem and PFMstApp conversions put that value into the bulk insert table as a real date. A SQL Server datetime column cannot hold it, so a single such record can make the whole bulk insert fail.

Unset InpDTTM, UpDTTM and MakeDTTM values taken from records should reach the table as database nulls. Every other date, including an implausible one, should stay exactly as given, and so should the update time passed in by the caller.

The conversions for these three record types build each row as a positional object array, and the date and time values go into that array straight from the record. In the PFDatPatAct conversion that takes its audit values from the record, `_buff.UpDTTM` and `_buff.MakeDTTM` are placed as they are. The matching PFMstApp conversion does the same. The PFDatPatItem conversion does it for `_buff.InpDTTM` as well, and that field also comes from the record in the overload that stamps the caller's audit values.

The trouble is how a missing date is represented. `DateTime` is a value type, so a field of that type that nobody assigned is not null. It holds `DateTime.MinValue`, midnight on 0001-01-01. A DataTable column of type `DateTime` accepts that as a perfectly good date, so nothing complains when the row is built. The column allows DBNull, as the `UpDTTM` declaration shows, but an unassigned `DateTime` never becomes one by itself.

The failure comes later, at the database. SQL Server's `datetime` type starts at 1753-01-01, so year 1 is out of range, and a bulk copy that meets such a value stops with an overflow error. The caller then loses the good rows of that batch along with the bad one, and the message says little about which record caused it. I am inferring that the destination columns are `datetime`; that is the usual choice and still has to be checked. If they were `datetime2`, the insert would succeed and store a date in year 1, which is no better as a stand-in for "not entered".

I also have to be careful about the declared type of the record properties. They are probably `DateTime`, but they could be `DateTime?`. A nullable property already gives a null when it is empty, and `Rows.Add` turns a null array entry into the column's default, which is DBNull here. So the fix should work for both declarations and leave the null case with the result it has today. Taking the value as `object` does that: a boxed `DateTime?` arrives either as null or as a plain `DateTime`.

My approach is one small private function, `UnsetDateTimeToDBNull`, applied to each record date where it enters the row array. It returns `DBNull.Value` for null and for `DateTime.MinValue`, and hands back anything else untouched. The name states the whole rule, so a reader of the row array can see what happens to the value without looking it up. It is private because this class is partial and widely shared, and no caller needs the function.

Take an examination item whose record has `InpDTTM`, `UpDTTM` and `MakeDTTM` all unassigned. Today its row holds 0001-01-01 00:00:00 in all three cells, and the insert into a `datetime` column fails. With the conversion in place, all three cells hold DBNull. The row remains valid in the DataTable because those columns are nullable, and the server receives NULL.

Now take the same record through the stamping overload, with an update time of 2024-04-01 10:00:00, PC 5 and staff 20. The audit cells receive the caller's values, so they are fine already. `InpDTTM` still comes from the record, so today this row carries year 1 too and can fail in the same way. This is why the overload needs the conversion even though it ignores the record's audit fields. Afterwards `InpDTTM` is DBNull, while `UpDTTM` and `MakeDTTM` both remain 2024-04-01 10:00:00.

A record with a real date must not notice any of this. If `UpDTTM` is 2023-11-05 08:30:15, the comparison with `DateTime.MinValue` is false and the very same boxed value goes into the row array, with its fraction of a second and its `Kind` intact. The comparison itself looks only at ticks, so an unset value is recognised whatever `Kind` it carries.

I considered treating everything before 1753-01-01 as missing, since none of it fits a `datetime` column. I decide against that. A date such as 1024-04-01 is most likely a mistyped 2024, which means somebody did enter something. Turning it into NULL would silently throw away input and hide the mistake. Only the default value reliably means "never set", so only that is translated; other out-of-range dates keep failing loudly at the server, as they do now.

The other tempting choice is to substitute something storable, such as 1753-01-01 or the current time. Both invent data. A made-up creation time looks just like a genuine one in the audit columns, and a sentinel date forces every reader to know about it. The columns already permit NULL, so the honest value is available. The destination table has to permit it as well; the nullable declarations here suggest it does, but it is worth confirming for all three tables before release.

I leave the `updttm` argument alone on purpose. It is a parameter that the caller must supply, and a default value there is a programming error, not a missing field in one record. Translating it would store a whole batch with no update or creation time and no sign that anything went wrong. I would much sooner have that call fail at the server. So the stamping overloads for PFDatPatAct and PFMstApp, whose only DateTime columns are filled from that argument, need no attention.

The position of each value matters, since `Rows.Add` fills columns by index. Wrapping a value in a call keeps the entry count and the order, so the column mappings stay valid. The public signatures stay as they are too, which matters because the example program finds `ToDataTableForBulkInsert` by reflection from its parameter types. One visible difference remains: code that reads one of these cells back from the DataTable with a direct cast to `DateTime` gets DBNull for an unset date. The tables are built for bulk insertion, so that is probably rare, but it deserves a search.

Some comments need attention as well. The one in front of the PFDatPatAct audit columns says that all seven are copied from the record unchanged, which stops being true for the two times. The header describes the overloads by where their values come from, and that is the natural place to state the general rule once, along with the exception for the caller's time. At each row array I add a brief reason, because a wrapper around only some of the values would otherwise look arbitrary.

Tests should pin down the cells themselves, with no database needed. For each of the three types, one record with unset dates goes through the overload that keeps the record's audit values, and every date cell is expected to be `DBNull.Value`. The PFDatPatItem stamping overload gets the same check on `InpDTTM`, plus a check that both audit times equal the argument. A genuine date and 1024-04-01 should each come through unchanged, which fixes the boundary of the rule. A final case with an unset `updttm` should show that it is still passed on as it was given.

@@ -6,7 +6,9 @@
  * position, so for each table the column order, the object array order and the mapping names must
  * agree. Each table has two conversion overloads: one copies the record's own audit columns, and
  * the other stamps UpSeq 0 plus the caller's time, PC and staff into both the Up and Make audit
- * columns.
+ * columns. A DateTime value taken from a record is stored as DBNull when it was never set, that is,
+ * when it is still DateTime.MinValue, because a SQL Server datetime column cannot hold that value.
+ * The caller's update time is always stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,41 @@
     /// </summary>
     public static partial class CLTrzBulkCopyUtil
     {
+
+        #region 日時項目の変換
+
+        /// <summary>
+        /// レコードの日時項目の値を、一括登録用データテーブルのセル値に変換する。
+        /// </summary>
+        /// <remarks>
+        /// 未設定の日時(DateTime.MinValue)はSQL Serverのdatetime型の範囲外となり、
+        /// 一括登録全体が失敗するため、DBNullに置き換える。
+        /// 未設定以外の値は、範囲外の日時であっても入力ミスを隠さないよう変換しない。
+        /// </remarks>
+        /// <param name="value">レコードの日時項目の値。</param>
+        /// <returns>未設定の場合はDBNull.Value。それ以外は渡された値そのまま。</returns>
+        private static object UnsetDateTimeToDBNull(object value)
+        {
+            // The parameter is an object so that DateTime and DateTime? fields can both be passed.
+            // An empty DateTime? arrives here as null.
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+
+            // A DateTime field that was never assigned holds DateTime.MinValue. The comparison
+            // looks at the ticks only, so the Kind of the value does not matter.
+            if (value is DateTime && (DateTime)value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+
+            // 設定済みの値はそのまま戻す。
+            return value;
+        }
+
+        #endregion
+
 
         #region PFDatPatAct
 
@@ -74,7 +111,8 @@
             dt.Columns.Add(new DataColumn("InfoImage", typeof(byte[])) { AllowDBNull = true, AutoIncrement = false });
             // UpSeq starts the seven audit columns: update sequence, update time, update PC and
             // update staff, followed by creation time, creation PC and creation staff. In this
-            // overload all seven are copied from the record unchanged.
+            // overload all seven come from the record. The sequence, PC and staff values are
+            // copied unchanged, and the two times become DBNull when the record never set them.
             dt.Columns.Add(new DataColumn("UpSeq", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
             dt.Columns.Add(new DataColumn("UpDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
             dt.Columns.Add(new DataColumn("UpPC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
@@ -118,10 +156,12 @@
                     _buff.PatActCom,		
                     _buff.InfoImage,	
                     _buff.UpSeq,				
-                    _buff.UpDTTM,				
+                    // UpDTTM and MakeDTTM are nullable columns. An unset time goes in as DBNull,
+                    // because DateTime.MinValue would make the bulk insert fail.
+                    UnsetDateTimeToDBNull(_buff.UpDTTM),
                     _buff.UpPC,
                     _buff.UpStaff,
-                    _buff.MakeDTTM,				
+                    UnsetDateTimeToDBNull(_buff.MakeDTTM),
                     _buff.MakePC,
                     _buff.MakeStaff,
 
@@ -369,7 +409,10 @@
                     _buff.Can,	
                     _buff.PatItemCD,
                     _buff.PatItemSeq,
-                    _buff.InpDTTM,	
+                    // InpDTTM, UpDTTM and MakeDTTM are the DateTime columns of this table, and all
+                    // three are nullable. An unset time goes in as DBNull. LimitDT and ExmDT are
+                    // strings and are not affected.
+                    UnsetDateTimeToDBNull(_buff.InpDTTM),
                     _buff.LimitDT,
                     _buff.Rslt,
                     _buff.Judge,
@@ -377,10 +420,10 @@
                     _buff.ExmStaff,
                     _buff.RID,		
                     _buff.UpSeq,		
-                    _buff.UpDTTM,	
+                    UnsetDateTimeToDBNull(_buff.UpDTTM),
                     _buff.UpPC,				
                     _buff.UpStaff,				
-                    _buff.MakeDTTM,				
+                    UnsetDateTimeToDBNull(_buff.MakeDTTM),
                     _buff.MakePC,
                     _buff.MakeStaff,
 
@@ -461,7 +504,10 @@
                     _buff.Can,	
                     _buff.PatItemCD,
                     _buff.PatItemSeq,
-                    _buff.InpDTTM,	
+                    // InpDTTM is the only time read from the record in this overload, so it is the
+                    // only one that can be unset there. It goes in as DBNull in that case, while
+                    // updttm below is stored exactly as the caller passed it.
+                    UnsetDateTimeToDBNull(_buff.InpDTTM),
                     _buff.LimitDT,
                     _buff.Rslt,
                     _buff.Judge,
@@ -599,10 +645,12 @@
                     _buff.AppTitleBackColID,
                     _buff.Description,
                     _buff.UpSeq,				
-                    _buff.UpDTTM,				
+                    // UpDTTM and MakeDTTM are nullable columns here too, so an unset time goes in
+                    // as DBNull and not as DateTime.MinValue.
+                    UnsetDateTimeToDBNull(_buff.UpDTTM),
                     _buff.UpPC,
                     _buff.UpStaff,
-                    _buff.MakeDTTM,				
+                    UnsetDateTimeToDBNull(_buff.MakeDTTM),
                     _buff.MakePC,
                     _buff.MakeStaff,
 
